Once the name box shows "3 characters minimum" or "A-Z 0-9 characters only", the message stays up after the player fixes the name, for example by typing a third letter. The error label should describe only the text now in the field.

ValidateInputField upper-cases the field and strips everything outside A-Z and 0-9. It writes the filtered text back and then sets the error label in two cases only: the character error when the filter removed something, and the minimum-length error when fewer than three characters remain. When the text is valid, no branch touches the label. So whatever message was there before stays, even though the name is now fine. Typing A, then B, shows "3 characters minimum". Typing C gives ABC, which passes both checks, yet the message is still shown beside an enabled Save button. The same happens after a stray character: ABC- shows the character error, and typing D to get ABCD does not remove it.

The fix belongs in the validator itself. That method runs on every value change, because the scene wires it to the field's onValueChanged next to ConfigureSaveButton. A final else branch that empties the label when both checks pass keeps the label in step with the text, and no other code path has to remember to clear it. Clearing the label wherever the field is written would spread the rule around and could still miss the keystroke case.

One subtlety is re-entry. Writing displayNameInputField.text inside the method probably fires onValueChanged again, so the method runs a second time for the filtered text before the outer call reaches its if-chain. For ABC- the inner call sees ABC and clears the label. The outer call then compares ABC with ABC- and writes the character error. That write comes last, so the error still shows. For ab, the inner and outer calls both see AB and both write "3 characters minimum". I will note this ordering in the comment above the method so a later reader does not move the assignment below the checks.

A test should type AB, then C, and expect an empty label. It should then type a hyphen and expect "A-Z 0-9 characters only". Finally it should type D and expect an empty label again. Existing messages and their texts stay the same.

@@ -211,6 +211,10 @@
 			// Because the text is upper-cased first, lower-case letters survive the filter and
 			// raise no error. For example, ab-1 becomes AB-1 and the filter yields AB1. Since AB1
 			// differs from AB-1, the character error is shown and the field is set to AB1.
+			// The label always describes the text just checked, so a valid name clears any earlier
+			// message: typing C after AB removes "3 characters minimum". Setting the field below
+			// may run this method again for the filtered text through the value-changed listener.
+			// That nested run finishes before the checks here, so their message is written last.
 			text = text.ToUpper();
 			string pattern = "[^0-9A-Z]"; // REGEX expression matching any characters outside the range A-Z and 0-9.
 			string replacement = string.Empty;
@@ -224,6 +228,10 @@
 			else if (filteredText.Length < 3)
 			{
 				displayNameErrorLabel.text = "3 characters minimum";
+			}
+			else
+			{
+				displayNameErrorLabel.text = string.Empty;
 			}
 		}
 
